Saving network settings handles the default IP address badly. Malformed text such as 192.168.1.300 goes to the device as typed, after the static-IP flag is already written. A valid new address is silently ignored when it equals the current address or when the device reports no current address, so nobody can pin a device to the address it already has.

Mark a malformed entry on its field. Saving it should report the problem, write nothing and keep the text. Any valid new address should be written. Ignore surrounding spaces; a blank entry still means no change.

The default address is the one value on this tab that can cut a device off from the network, and it gets the least care. Its setter stores whatever arrives and raises the property change. WriteDeviceSettings then sends the static-IP flag first and afterwards decides about the address from two conditions only: neither address is blank, and the two differ. Nothing asks whether the text is an address at all.

Take a device whose current address is 192.168.1.50, and a user who types 192.168.1.300 with the static flag ticked. Today SetIsStaticIP(true) runs, the two strings differ, and SetIPAddress receives "192.168.1.300". What the device makes of that is its own affair: it may throw, or store something odd. Even in the best case, where it throws, the flag has already changed, so the save is half done.

The second fault sits in the comparison itself. It sets the entered default against the current address, while the question that matters is whether the user has asked for something other than the default the device holds. Say the current address is 192.168.1.50 from DHCP and the stored default is 10.0.0.5. The user wants to pin the present address and types 192.168.1.50 as the default. The strings are equal, SetIPAddress is skipped, and the read-back puts 10.0.0.5 into the field again. No error appears; the entry is just gone. The same happens to any new default when the current address is blank, because the outer condition then skips the whole block.

Both faults come down to one missing fact: the view model does not remember what the device reported. So I keep the default from the last read in _storedDefaultIPAddress. ReadDeviceSettings has to fill it before it assigns DefaultIPAddress, since the setter now validates against it. In the other order a freshly read value would be judged against the previous one and could be flagged and stay so, since filling the field does not validate again.

With that in place the write rule becomes: skip a blank default, otherwise send it if it differs from the stored default, or if it differs from a non-blank current address. The second half is the present rule, kept on purpose. It would be tidier to send only what has changed, but then a save with an untouched default of 10.0.0.5 and a current address of 192.168.1.50 would stop calling SetIPAddress, which it does today. Somebody may rely on that call to make the device take up its default, and I have no ground for removing it. The new rule therefore only widens what gets written.

For the pinning example the new lines compare 192.168.1.50 with the stored 10.0.0.5, find a change and call SetIPAddress("192.168.1.50"). With a blank current address and a new default of 10.0.0.7 the address is sent as well. With a blank current address and an untouched default nothing is sent beyond the flag, as now.

For the check itself, the file already imports System.Net, and its address type has a TryParse. I avoid it for two reasons. It is too generous: it takes "10.5" as shorthand for 10.0.0.5 and also accepts IPv6, and neither is what someone filling in this field is likely to mean. Also, inside this class the plain name IPAddress is the string property, so the call would need full qualification. A split on dots, requiring four parts that each parse as a byte, states the rule directly. NumberStyles.None keeps signs and inner spaces out, and the invariant culture keeps the result independent of the machine's settings.

The rule stops at shape. 0.0.0.0 and 255.255.255.255 are poor device addresses, yet they pass, because some devices treat such a value as a reset, and whether this one does still has to be checked. Leading zeros pass too: "192.168.001.010" is a form that people type, and it goes out as typed. I would rather let a doubtful address through as today than refuse one that works.

Only a changed value is validated. If the device itself reports its default in a form that the check would refuse, flagging it would block every save, including one that only flips the static flag. The value as last read is therefore always accepted. A blank entry is not an error either: at present it means that no address is written and the read-back restores the field, and that stays.

To show the problem on the field I implement INotifyDataErrorInfo. WPF bindings listen to that interface by default, so a two-way binding to DefaultIPAddress should pick up the standard error marking without a change in the view. IDataErrorInfo would need ValidatesOnDataErrors switched on in the binding, which is outside this class. GetErrors answers only for DefaultIPAddress and returns an empty array for everything else, including the null or empty name that stands for errors of the whole object. ErrorsChanged is raised only when the message really appears or disappears.

I considered disabling the save command while there is an error and decided against it. A text box normally pushes its value on losing focus, so a user who corrects the address would face a button that stays grey until they tab away. Instead WriteDeviceSettings throws a FormatException carrying the same message, before either setter is called. Both commands already log failures and show them in the exception dialog, so the refusal uses the existing route. And because the exception leaves OnSave before the read-back, the typed text survives for correction. The check comes after the null test on the device, so saving with no device set still does nothing.

For 192.168.1.300 the new path is: the setter splits it into four parts, "300" does not fit a byte, the error is set and the field is marked. Save then throws, and the device receives neither the flag nor the address. Changing the text to 192.168.1.30 clears the error, and the next save sends the flag and then the address, in the same order as before.

The setter also trims, since a pasted address often carries a trailing space and refusing it would be petty. MacAddress already normalises its value in the setter, so this is in keeping. The stored default is trimmed the same way, and the current address is trimmed for the comparison, so padding alone never looks like a difference. Null passes through the null-conditional call unharmed.

Tests should pin the cases that change: a malformed default makes HasErrors true and a save calls neither setter and leaves the text alone; a default equal to the current address but not to the stored one is sent; a new default is sent when the current address is blank. Others should hold the old behaviour: an untouched default that differs from the current address is still sent, a blank default sends only the flag, and a reload clears the error. Whether Api.System5 can be replaced by a fake for this still has to be checked; if not, the address check and the error state can be tested with no device, through DefaultIPAddress and GetErrors.

@@ -3,6 +3,8 @@
  * default IP and static-IP flag into bindable properties. Save writes settings, waits 100 ms and
  * reads everything back, while Reload only reads. Both commands log failures and show them in the
  * exception dialog, and with no device set, reads and writes do nothing.
+ * A changed default IP must be a dotted IPv4 address: a malformed one is reported as a validation
+ * error on DefaultIPAddress, and Save fails before anything is written to the device.
  */
 using DalneTec.Common;
 using DalneTec.Devices.System5.Api;
@@ -10,15 +12,25 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.Collections;
+using System.ComponentModel;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 using System.Windows.Input;
 
 namespace DalneTec.Devices.System5.UI.ViewModels
 {
-    public class NetworkTabViewModel : BindableBase
+    public class NetworkTabViewModel : BindableBase, INotifyDataErrorInfo
     {
+        const string MalformedDefaultIPAddress =
+            "Default IP address must be four numbers from 0 to 255 separated by dots, e.g. 192.168.1.10";
+
         Api.System5 _device;
+        // Default IP as last read from the device; tells a changed entry from an untouched one.
+        string _storedDefaultIPAddress;
+        // Null while DefaultIPAddress is acceptable.
+        string _defaultIPAddressError;
 
         public IDialogService ExceptionWindowDialog { get; set; }
         internal Api.System5 Device
@@ -50,7 +62,13 @@
         public string DefaultIPAddress
         {
             get { return _defaultIPAddress; }
-            set { _defaultIPAddress = value; RaisePropertyChanged(nameof(DefaultIPAddress)); }
+            // Surrounding spaces are dropped, e.g. from a pasted address.
+            set
+            {
+                _defaultIPAddress = value?.Trim();
+                RaisePropertyChanged(nameof(DefaultIPAddress));
+                ValidateDefaultIPAddress();
+            }
         }
 
 
@@ -62,6 +80,24 @@
         }
 
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _defaultIPAddressError != null; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // DefaultIPAddress is the only validated property.
+            if (propertyName == nameof(DefaultIPAddress) && _defaultIPAddressError != null)
+            {
+                return new[] { _defaultIPAddressError };
+            }
+            return new string[0];
+        }
+
+
         public ICommand SaveCommand { get; private set; }
         public ICommand ReloadCommand { get; private set; }
 
@@ -76,6 +112,8 @@
         {
             try
             {
+                // Throws before touching the device when the default IP is malformed; the read-back
+                // is then skipped, so the entered text stays in place to be corrected.
                 WriteDeviceSettings();
                 // Waits 100 ms between the write and the read-back that refreshes every property
                 // from the device.
@@ -108,24 +146,62 @@
             if (_device == null) return;
             MacAddress = _device.GetMACAddress();
             IPAddress = _device.GetCurrentIPAddress();
-            DefaultIPAddress = _device.GetDefaultIPAddress();
+            // Stored first, because the DefaultIPAddress setter validates against it.
+            _storedDefaultIPAddress = _device.GetDefaultIPAddress()?.Trim();
+            DefaultIPAddress = _storedDefaultIPAddress;
             IsStaticIP = _device.GetIsStaticIP();
         }
 
         private void WriteDeviceSettings()
         {
             if (_device == null) return;
-            // The static-IP flag is always written; an address is written only when the checks
-            // below pass.
+            if (HasErrors) throw new FormatException(_defaultIPAddressError);
+
+            // From here on the static-IP flag is always written; an address is written only when
+            // the checks below pass.
             _device.SetIsStaticIP(IsStaticIP);
 
-            if (!string.IsNullOrWhiteSpace(IPAddress))
-            {
-                if (!string.IsNullOrWhiteSpace(DefaultIPAddress) && !IPAddress.Equals(DefaultIPAddress, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    _device.SetIPAddress(DefaultIPAddress);
-                }
-            }
+            // A blank default IP means "no change".
+            if (string.IsNullOrWhiteSpace(DefaultIPAddress)) return;
+
+            bool differsFromCurrent = !string.IsNullOrWhiteSpace(IPAddress)
+                && !IPAddress.Trim().Equals(DefaultIPAddress, StringComparison.InvariantCultureIgnoreCase);
+            if (IsDefaultIPAddressChanged() || differsFromCurrent)
+            {
+                _device.SetIPAddress(DefaultIPAddress);
+            }
+        }
+
+        private bool IsDefaultIPAddressChanged()
+        {
+            return !string.Equals(DefaultIPAddress, _storedDefaultIPAddress, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private void ValidateDefaultIPAddress()
+        {
+            // A value that came from the device is never rejected, whatever its form.
+            bool isMalformed = !string.IsNullOrWhiteSpace(DefaultIPAddress)
+                && IsDefaultIPAddressChanged()
+                && !IsDottedIPv4(DefaultIPAddress);
+            string error = isMalformed ? MalformedDefaultIPAddress : null;
+            if (error == _defaultIPAddressError) return;
+
+            _defaultIPAddressError = error;
+            RaisePropertyChanged(nameof(HasErrors));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(DefaultIPAddress)));
+        }
+
+        // Stricter than System.Net.IPAddress.TryParse, which also takes "10.5" and IPv6.
+        private static bool IsDottedIPv4(string address)
+        {
+            string[] parts = address.Split('.');
+            if (parts.Length != 4) return false;
+            foreach (string part in parts)
+            {
+                byte number;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+            }
+            return true;
         }
     }
 }
